Loading an .msi that has no usable ProductName wipes the product name already entered in the general info. Keep the current name in that case, so a malformed or incomplete package cannot silently discard what the user typed. Packages that do carry a name should still fill it in.

PrefillUpgradeInfo assigns the result of the Property table lookup straight to GeneralInfo.ProductName. The chain is null-conditional, so a missing table or a lookup without a row yields null, and that null goes into the field. The existing comment says so outright: it replaces any earlier value. An empty value in the row is copied over in the same way. This step exists to save typing, so finding nothing should not cost the user a name they already have.

I want to separate reading from applying. The lookup fills a local variable while the database is open, and the name is applied afterwards only if it is not null, empty or whitespace. Adding a `??` fallback to the current name inside the existing expression would be shorter, but it would let an empty string through and would still assign to the property when there is nothing new to say. I also considered throwing for such a package, but the method has no error reporting of its own, and an exception is too harsh for an optional convenience.

Take a current name of "Sample Viewer". With a package whose Property table has no ProductName row, the present lines leave the field null; with the new ones it stays "Sample Viewer". With a package whose ProductName is "Sample Editor", both give "Sample Editor", exactly as read, because I do not trim. If the field is empty to begin with, a nameless package simply leaves it empty.

The assignment now happens after CloseDatabase, so anything reacting to the property change runs with the database already closed. If opening or reading throws, the name is untouched and the exception still propagates, as today. The header comment needs to mention the kept name. Tests should pin down a missing row, a blank value and a normal name, each starting from a filled field; they probably need small real packages, since the database access is static.

@@ -4,7 +4,7 @@
  * child mark the action as unsaved and refresh the navigation command, and DoCommit writes the
  * children back to the script, turning filter match types from strings back into the enum. Picking
  * or dropping a single .msi file reads its ProductName from the MSI Property table into the
- * general info.
+ * general info; a package without a usable ProductName leaves the current name as it is.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -189,6 +189,8 @@
 
         private void PrefillUpgradeInfo(string filePath)
         {
+            string? productName;
+
             // The database is opened before the try block, and the finally block closes it even if
             // reading the table throws.
             MsiDatabaseManager.OpenDatabase(filePath, null);
@@ -196,9 +198,8 @@
             {
                 MsiDataTable propertyTable = MsiDatabaseManager.GetDatabase().FindTable("Property");
 
-                // If the Property table is missing, or the lookup returns no row, the product name
-                // is set to null and replaces any earlier value.
-                GeneralInfo.ProductName = propertyTable?.FindRows()
+                // The result is null if the Property table is missing or the lookup returns no row.
+                productName = propertyTable?.FindRows()
                     .Where("Property", "ProductName")
                     .GetSingleResult()?["Value"].ValueAsString();
             }
@@ -206,6 +207,12 @@
             {
                 MsiDatabaseManager.CloseDatabase();
             }
+
+            // A package without a usable product name must not wipe the name already entered.
+            if (!string.IsNullOrWhiteSpace(productName))
+            {
+                GeneralInfo.ProductName = productName;
+            }
         }
 
         /// <summary>
